The Material(old) tab setup and the material-results property take more steps than their logic needs: two separate guards with the same outcome, a local used only once, and a branch that just returns a boolean. Make both read directly, with behaviour unchanged, so the conditions are easy to check.

UpdateTabs has two guard blocks in a row, and each does nothing but return. The first handles a null container, the second a switched-off "KeepOldStreamSummaryForm". A reader has to go through both to learn that there is a single question: should the tab be added? After that, newTab is built and used only to be handed to MMSSTab1.Items.Add. HasMaterialResultsToDisplay has the same kind of excess: it tests viewModel for null, returns its boolean inside the branch, and returns false otherwise.

I join the guards with ||, null test first. The order matters, because short-circuiting keeps IsRegistryOpen from ever being called with a null container, just as the early return does now. I could turn the condition round and wrap the tab creation in the if, but that nests the useful part for no gain, so the early return stays. For the property, viewModel != null && viewModel.HasMaterialResultsToDisplay says the same as the branch. A null-conditional with a fallback would also work, but it needs a newer language version, which I would have to check first, and it is no clearer.

With a null container, the present code returns at the first guard; the joined condition is true on its left side and returns too. With a real container and the setting off, IsRegistryOpen gives false, its negation is true, and both forms return without a tab. With the setting on, both add one tab with header "Material(old)" and path "tab0_var". A null viewModel gives false either way, and a view model reporting true gives true.

Passing the new MMTabItem straight to Add means the Items collection is fetched just before the item is built instead of just after. That should make no difference unless the MMTabItem constructor touches that collection, which is unlikely. Tests should pin down the null container, the setting on and off, and the property for a null view model and for one reporting each value.

@@ -34,23 +34,17 @@
         /// </summary>
         private void UpdateTabs(IUnityContainer container)
         {
-            if (container == null)
-            {
-                return;
-            }
-
-            if (!MMControlHelper.IsRegistryOpen(container, "KeepOldStreamSummaryForm"))
+            if (container == null || !MMControlHelper.IsRegistryOpen(container, "KeepOldStreamSummaryForm"))
             {
                 return;
             }
             //Add tab0 after the other tabs if the registry of "KeepOldStreamSummaryForm" is turned on
-            var newTab = new MMTabItem
+            MMSSTab1.Items.Add(new MMTabItem
             {
                 VariablePath = "tab0_var",
                 Header = "Material(old)",
                 ContentType = typeof(MMBlkStrSum_Summar_Materi)
-            };
-            MMSSTab1.Items.Add(newTab);
+            });
         }
 
         public bool HasMaterialResultsToDisplay
@@ -60,11 +54,7 @@
                 // The as-cast yields null when ViewModel is null or is not a
                 // StreamSummaryViewModel, and the property then returns false.
                 var viewModel = ViewModel as StreamSummaryViewModel;
-                if (viewModel != null)
-                {
-                    return viewModel.HasMaterialResultsToDisplay;
-                }
-                return false;
+                return viewModel != null && viewModel.HasMaterialResultsToDisplay;
             }
         }
     }
